A game snapshot carries the ball, the four field corners and the posts of both goals, but it cannot say how they relate. Any code that wants to know whether the ball is still in play has to work out the geometry itself. Let a snapshot tell whether its ball is in play, in the left goal, in the right goal or out of play. A ball exactly on a line is still in play. When positions are missing or the corners do not form a proper field, it must say that it does not know. The messages sent must stay as they are.

The snapshot already holds everything needed to judge the ball. GameData exposes FieldData, and the field description has eight named points: four corners plus an upper and a lower post for each goal. All of them are Position objects with integer X and Y. What is missing is any behaviour on top: Position has two constructors and its coordinates, FieldDataClass ends with the RightGoalLower property, and GameData ends with FieldData. The most basic refereeing question, whether the ball is in the field or in a goal, has no answer in these types.

The service builds these snapshots itself, creating a fresh BallData and FieldDataClass and assigning positions, so it is the natural first user of such an answer. If the geometry lived there, it would sit apart from the points it interprets, and any second user would probably write it again with slightly different rules for the lines. I want one rule, next to the data it depends on.

The tempting short version compares X with the left and right corners and Y with the upper and lower ones. That assumes an upright rectangle and a known direction for Y. Nothing in Position says whether Y grows upwards or downwards, and four separately named corners suggest that the field may be skewed, for instance when a camera supplies the points. I prefer a test that works for any convex four-sided field in either orientation.

The tool for that is the sign of a cross product. Position gets SideOf, which returns 1, -1 or 0 depending on which side of a directed line the point lies. Walking the corners from left upper to right upper, right lower, left lower and back, a convex field always turns the same way. That common turn is 1 or -1 depending on the axis direction, and a point is past an edge exactly when its own side is the opposite sign. The axis direction then drops out of the question.

Checking the turn at all four corners also doubles as validation. If all corners are still at zero, the first SideOf gives 0 and the field has no area. If two neighbouring corners are swapped, the turns disagree. In both cases I return Unknown, because a confident InPlay from meaningless corners would be worse than no answer. This matters since the parameterless Position constructor leaves both coordinates at zero, so an object that exists is no proof that it was ever measured.

Missing references need the same treatment. The summary of FieldDataClass says that each point is null until assigned, and the ball is wrapped in BallData, which may hold no position yet. Locate therefore answers Unknown if the point or any of the eight field points is null, and LocateBall does so if the ball wrapper or the field itself is absent. I require the posts even for a ball in midfield. That is stricter than needed, but it keeps the rule easy to state: a half-described field gives no verdict.

For the goals, being past the left or right line is necessary but not sufficient; the ball must also be between the posts. IsBetween projects the point onto the segment from one post to the other and checks that the projection falls within it, both ends included. Two posts at the same place would make every projection zero and the length zero, which would pass a careless comparison, so a positive length is demanded. With such collapsed posts, a ball past the line is simply out of play.

Take a field with corners (0,0), (400,0), (400,300) and (0,300), and left posts at (0,100) and (0,200). With a ball at (-5,150), the present types offer only those numbers and the caller has to interpret them. With the new method the turn is 1, the ball's side of the left edge is -1, and the projection between the posts is 5000 against a squared length of 10000, so the answer is LeftGoal.

Move the ball to (-5,250) and it is still past the left edge, but the projection becomes 15000, above 10000, so the answer is OutOfPlay. Put it at (0,150) and its side of the left edge is 0, which is not the opposite of the turn, so it stays InPlay. That matches the rule that a ball exactly on a line has not left the field. The comparison is against the coordinates only; the ball has no radius in this data, so I cannot ask whether the whole ball has crossed.

There is one limit I accept knowingly. The field data gives the posts but no depth for the goal, so a ball far behind the left line and still between the posts counts as LeftGoal. Inventing a depth constant would be guesswork about the unit of the coordinates. The summary of Locate says so, so that nobody reads more precision into it than it has.

The arithmetic widens to long before subtracting and multiplying. Image coordinates would hardly overflow an int, but Position accepts any integer, and a wrapped product would flip a sign and quietly turn an outside ball into an inside one. Widening costs nothing here and spares a reader from having to reason about ranges. Working in whole numbers also keeps the exact-on-the-line case exact, which a floating-point slope would not.

I considered carrying the result as another data member on GameData, so that every subscriber would receive it. That would change the message contract, and a stored verdict could contradict the positions beside it once somebody modifies them. The new members are therefore plain methods without a DataMember attribute, and the result enum is not marked as a data contract. The price is that clients working through generated proxy types probably still see only the data, so this serves code that uses these classes directly. The existing constructors and properties are untouched, so code that fills a snapshot carries on as before.

I also leave out which team scored. The field names its goals left and right, not by team, and which side belongs to whom probably depends on the half and on a convention I would have to guess. A caller that knows the convention can map LeftGoal and RightGoal itself. Likewise the answer describes one snapshot: a ball resting in the goal gives the same result in each following one, so a score counter must react to the change and not to the state.

Tests should pin the three balls above, their counterparts at the right goal, and balls past the upper and lower lines. The same set should be repeated with Y mirrored, which makes the turn -1 and must not alter any verdict. Beyond that I would check a skewed convex field, all corners at zero, two swapped corners, coinciding posts, and each missing reference. The last group matters most, because Unknown is the value that keeps a caller from acting on a field that was never calibrated.

@@ -2,7 +2,9 @@
  * Declares the message contract of a DSS service, organised around a stream of game snapshots.
  * Each snapshot is a GameData object that groups the match settings (GameConfig), player positions
  * and headings (PlayerData), the ball (BallData), which players are active (GameStateDataClass)
- * and the field corners and goal posts (FieldDataClass), all built from the Position class. A
+ * and the field corners and goal posts (FieldDataClass), all built from the Position class. From
+ * these a GameData can tell where its ball lies, as a BallLocation that is worked out on request
+ * and is not part of any message. A
  * GameDataUpdate carries a snapshot inside a GameDataUpdateRequest. Get, Subscribe, SetColor and
  * GameDataUpdate are posted through the SelsaFenOperations port set, where DSS sends each message
  * to its handler by its type. FromWinformMsg values travel on a separate CCR port,
@@ -258,6 +260,20 @@
         set {this._ball = value;}
     }
 }
+
+/// <summary>
+/// Where a ball lies relative to the field. Unknown means that a position is missing or that the
+/// corners do not form a field. A ball exactly on a line is InPlay.
+/// </summary>
+public enum BallLocation
+{
+    Unknown,
+    InPlay,
+    LeftGoal,
+    RightGoal,
+    OutOfPlay
+}
+
 /// <summary>
 /// Integer X and Y coordinates. This is a reference type, so two fields that are given the same
 /// Position share later changes to it.
@@ -298,11 +314,39 @@
     public Position()
     {
     }
+
+    /// <summary>
+    /// Tells on which side of the directed line from start to end this point lies: 1 or -1 for the
+    /// two sides, 0 when it is on the line or when start and end coincide.
+    /// </summary>
+    public int SideOf(Position start, Position end)
+    {
+        long lineX = (long)end.X - start.X;
+        long lineY = (long)end.Y - start.Y;
+        long pointX = (long)this.X - start.X;
+        long pointY = (long)this.Y - start.Y;
+
+        return Math.Sign(lineX * pointY - lineY * pointX);
+    }
+
+    /// <summary>
+    /// True when this point, projected onto the line through first and second, falls between them
+    /// or on one of them. It is always false when first and second coincide.
+    /// </summary>
+    public bool IsBetween(Position first, Position second)
+    {
+        long lineX = (long)second.X - first.X;
+        long lineY = (long)second.Y - first.Y;
+        long squaredLength = lineX * lineX + lineY * lineY;
+        long along = lineX * ((long)this.X - first.X) + lineY * ((long)this.Y - first.Y);
+
+        return squaredLength > 0 && along >= 0 && along <= squaredLength;
+    }
 }
 
 /// <summary>
 /// Eight named points: four field corners, plus an upper and a lower post for each goal. Each one
-/// is null until assigned.
+/// is null until assigned. Locate needs all eight to place a point.
 /// </summary>
 [DataContract()]
 public class FieldDataClass
@@ -372,6 +416,56 @@
         get {return this._rightGoalLower;}
         set {this._rightGoalLower = value;}
     }
+
+    /// <summary>
+    /// Places a point relative to the field lines and the goals. The field may be skewed and Y may
+    /// grow in either direction, as long as the corners form a convex shape. The data holds no goal
+    /// depth, so any point past the line and between the posts counts as in that goal.
+    /// </summary>
+    public BallLocation Locate(Position point)
+    {
+        if (point == null || !HasAllPoints())
+        {
+            return BallLocation.Unknown;
+        }
+
+        // Walking round a proper field, every corner turns the same way.
+        int turn = RightLower.SideOf(LeftUpper, RightUpper);
+        if (turn == 0
+            || LeftLower.SideOf(RightUpper, RightLower) != turn
+            || LeftUpper.SideOf(RightLower, LeftLower) != turn
+            || RightUpper.SideOf(LeftLower, LeftUpper) != turn)
+        {
+            return BallLocation.Unknown;
+        }
+
+        bool pastLeft = point.SideOf(LeftLower, LeftUpper) == -turn;
+        bool pastRight = point.SideOf(RightUpper, RightLower) == -turn;
+        bool pastUpper = point.SideOf(LeftUpper, RightUpper) == -turn;
+        bool pastLower = point.SideOf(RightLower, LeftLower) == -turn;
+
+        if (pastLeft && point.IsBetween(LeftGoalUpper, LeftGoalLower))
+        {
+            return BallLocation.LeftGoal;
+        }
+        if (pastRight && point.IsBetween(RightGoalUpper, RightGoalLower))
+        {
+            return BallLocation.RightGoal;
+        }
+        if (pastLeft || pastRight || pastUpper || pastLower)
+        {
+            return BallLocation.OutOfPlay;
+        }
+        return BallLocation.InPlay;
+    }
+
+    private bool HasAllPoints()
+    {
+        return LeftUpper != null && RightUpper != null
+            && LeftLower != null && RightLower != null
+            && LeftGoalUpper != null && LeftGoalLower != null
+            && RightGoalUpper != null && RightGoalLower != null;
+    }
 }
 
 /// <summary>
@@ -587,6 +681,19 @@
         get { return _fielddata; }
         set { _fielddata = value; }
     }
+
+    /// <summary>
+    /// Tells where the ball of this snapshot lies on the field of this snapshot. It is worked out
+    /// anew on each call, so it always matches the current positions.
+    /// </summary>
+    public BallLocation LocateBall()
+    {
+        if (Ball == null || FieldData == null)
+        {
+            return BallLocation.Unknown;
+        }
+        return FieldData.Locate(Ball.Ball);
+    }
 }
 
 /// <summary>
